The panel handle test covers only one way a drag can end: the handle is released below two thirds of its range and slides back down to its minimum height. The other way is never tested. A handle let go above two thirds of its range should slide up to its maximum height, and a bug there would go unnoticed today. Add a case that drags the handle past that mark, releases it and checks where it settles. The handle setup should not be copied into a second test.

The existing handle test builds a UIToolkit and then creates a UIPanelHandle at x 512, starting at height 100. It sets minHeight 100, maxHeight 400 and slideAnimSpeed 2, and subscribes to onHandleMoved so every reported fraction lands in a list. It drags the handle to the clamps, settles at height 250, releases and expects the handle to slide back to height 100 with a last fraction of 0. The comment above the release names the rule: a slow release below two thirds of the range slides back down. The counterpart, a slow release above two thirds sliding up to maxHeight, has no test at all.

A second test needs the same handle: the same sprites, position, limits, slide speed and moved list. Copying those seven lines would let the two tests drift apart. If one test's limits changed, the arithmetic in the other test's comments would silently go stale. So I move the construction into a static helper placed beside Toolkit (). It takes the list that fractions are recorded into and returns the handle. The caller still owns the list, so the existing assertions on moved read exactly as before. The helper calls Toolkit () itself, just as the test did. Creating the list before the toolkit instead of after changes nothing, because the list is only a plain collection until the subscription is made.

I considered giving the helper parameters for the limits and the speed. The only values anyone uses are 100, 400 and 2, though, and every comment in both tests depends on them. Fixing them in the helper, with a doc comment stating them, keeps the comments true in one place.

The existing test keeps its comment on how the handle's y relates to its height and how the touch offset works. Only the construction lines become a single call, so every check it makes stays as it is.

For the new case, the same arithmetic as the existing comments applies. Height is touch y plus 30, clamped to 100..400. The fraction is (height − 100) / 300. Two thirds of the range is therefore height 300. I begin the touch at y 70, 30 px below the top at height 100, exactly as the first test does. Then I move to y 310, which gives height 340. That is clearly past the mark, since the fraction (340 − 100) / 300 is 0.8, so the first reported fraction should be 0.8f. The handle's y should read 768 − 340. I hold still for a second, using the same seconds argument the first test uses, so the release counts as slow. Then I send Ended at the same point, clear the touches and run one second.

Under the rule in the existing comment, the handle should end at height 400, so its y should be 768 − 400 and the last reported fraction should be 1. One second at speed 2 was enough for the 150 px slide down in the first test. The 60 px slide up from 340 to 400 is shorter, so the same wait is safe.

I do not test a release exactly at height 300. The existing comment says only "below two thirds", and whether the boundary itself counts as above or below is not pinned down anywhere I can rely on. A case there would be guessing, not protecting behaviour. I also leave out a count of intermediate reports. The first test's "more than eight" belongs to a 150 px slide, and I cannot derive a matching bound for a 60 px slide from the lines at hand. I also leave fast releases alone, because how fast counts as a flick is not stated here.

The new test pins down three things. The clamp and offset formula give height 340 and fraction 0.8 on the way up. A slow release above two thirds ends at the top, with the handle at y 368. The last report on arrival is exactly 1, which mirrors the 0 the existing test expects at the bottom.

@@ -32,6 +32,20 @@
 			toolkit = new GameObject ("toolkit").AddComponent<UIToolkit> ();
 		});
 		return toolkit;
+	}
+
+	/// <summary>
+	/// A panel handle at x 512 that starts at height 100, may be dragged between heights 100 and
+	/// 400 and slides at speed 2 once let go. Every fraction it reports is added to moved.
+	/// </summary>
+	static UIPanelHandle Handle (List<float> moved) {
+		UIToolkit toolkit = Toolkit ();
+		UIPanelHandle handle = UIPanelHandle.create (toolkit, "handle.png", "handle_on.png", 512, 768 - 100);
+		handle.minHeight = 100;
+		handle.maxHeight = 400;
+		handle.slideAnimSpeed = 2;
+		handle.onHandleMoved += (sender, fraction) => moved.Add (fraction);
+		return handle;
 	}
 
 	[Fact]
@@ -106,15 +120,10 @@
 
 	[Fact]
 	public void PanelHandleDragsBetweenMinAndMaxHeightAndSlidesBack () {
-		UIToolkit toolkit = Toolkit ();
 		// The handle's y is 768 minus its height. The touch keeps a 30 px offset below the top, so
 		// height = touch y + 30, clamped to 100..400.
-		UIPanelHandle handle = UIPanelHandle.create (toolkit, "handle.png", "handle_on.png", 512, 768 - 100);
-		handle.minHeight = 100;
-		handle.maxHeight = 400;
-		handle.slideAnimSpeed = 2;
 		var moved = new List<float> ();
-		handle.onHandleMoved += (sender, fraction) => moved.Add (fraction);
+		UIPanelHandle handle = Handle (moved);
 
 		Touch (TouchPhase.Began, 70);             // 30 px below the handle's top, at height 100
 		Touch (TouchPhase.Moved, 20);             // below minHeight: held at 100
@@ -136,6 +145,25 @@
 		Assert.Equal (768 - 100, handle.position.y);
 		Assert.Equal (0f, moved[moved.Count - 1]);
 		Assert.True (moved.Count > 8);
+	}
+
+	[Fact]
+	public void PanelHandleReleasedAboveTwoThirdsSlidesUpToMaxHeight () {
+		var moved = new List<float> ();
+		UIPanelHandle handle = Handle (moved);
+
+		Touch (TouchPhase.Began, 70);             // 30 px below the handle's top, at height 100
+		Touch (TouchPhase.Moved, 310, 1);         // height 340, then held still
+		// Two thirds of the 100..400 range is height 300; 340 gives (340 - 100) / 300 = 0.8.
+		Assert.Equal (768 - 340, handle.position.y);
+		Assert.Equal (0.8f, moved[0]);
+
+		// Released slowly above two thirds: it slides on up to maxHeight.
+		Touch (TouchPhase.Ended, 310);
+		Engine.SetTouches ();
+		Engine.Run (1);
+		Assert.Equal (768 - 400, handle.position.y);
+		Assert.Equal (1f, moved[moved.Count - 1]);
 	}
 
 	[Fact]
